In the commodity search, the check for a term with a single marker at its start or end is written out in full for each of the five markers "!", "@", "#", "$" and "^". The removal of the marker is also repeated for the first four. The copies differ only in the character, so they are hard to read, and a correction to one can easily miss the others. We want this marker rule stated once and used by every marker search, with the conditions easier to follow. Every search term must keep matching the same branch and yield the same remaining text as today.

The marker searches in GetCommodityList all rest on one small rule: a term qualifies when the marker stands at its start or its end and gf_posdegree returns 1 for that marker. Today that rule is spelled out as a nested expression in the branches for "!", "@", "#" and "$", and again in the caret test that sits beside the short PLU number. Apart from the character, the five expressions are the same.

The first four branches then repeat a second piece of logic. Each has one conditional assignment that drops the first character if it is the marker, and another that drops the last character if it is the marker. That is eight nearly identical lines, in which the marker literal is the only thing that tells one pair from the next. A wrong character pasted into any of them would still compile and would be easy to overlook in review.

The conditions are also harder to read than their meaning deserves. The marker expression opens three levels of parentheses, and the keyword alternatives such as "code=" or "sort=" follow in a further group that adds nothing, since everything there is joined by a plain or. Someone asking which terms reach the branch has to count brackets first. I want the condition to read as one marker question followed by a flat list of keywords.

I split the rule into two private methods, HasEdgeMarker for the question and StripEdgeMarker for the removal. One combined method that tests and strips together is tempting, but it does not fit these branches. A term can also enter through a keyword, and the stripping still runs on it then. For example, "code=!1!" starts with "code=", so it enters the first branch whatever the marker test says, and it loses its final "!" there. Keeping the two steps apart preserves that without any special handling.

The length check stays in the four branch conditions and does not move into HasEdgeMarker. The caret test has no such check today, and a lone "^" is decided by what IsNumber answers for an empty string. If the shared method demanded more than one character, that case might be decided differently, depending on what IsNumber does. Leaving the check where it is means the caret line asks exactly what it asks now.

I leave the keyword removal alone as well, although it looks like the next candidate. Those lines are not uniform: "code=" is compared after ToLower, while "商品编号=", "spbh=" and "spbm=" are compared as typed. The barcode branch removes "barcode=" in one step and then tests "商品条码=" and "sptm=" in a second, so two keywords in a row can both go. A shared keyword method would have to carry those differences as options or quietly even them out. The first gives little in clarity, and the second changes results.

Take "!code=12". Under the present lines it starts with "!", and gf_posdegree, which by its use here probably counts occurrences, gives 1, so the branch is entered. The leading character goes, the end does not match, and "code=12" remains, which the following keyword line cuts to "12". Under the new lines HasEdgeMarker answers true for the same reasons, StripEdgeMarker returns "code=12", and the untouched keyword line again leaves "12".

A trailing marker works the same way. "barcode=12@" ends with "@" and holds one of them, so it qualifies now and afterwards; the removal yields "barcode=12" and the eight-character cut yields "12". A term such as "#77#" carries the marker twice, so gf_posdegree presumably returns 2 and the marker test fails both before and after. As it starts with neither "provider=" nor "供应商=", it does not enter the provider branch in either version.

The order of evaluation carries over too. Today gf_posdegree is reached only when the marker has been found at one end, and HasEdgeMarker returns false before that call when neither end matches. Inside StripEdgeMarker the start is handled before the end, and the end test looks at the already shortened text, just as the two assignments do. StartsWith and EndsWith keep the overloads they have now, so the comparison rules do not shift. The cut uses the marker's own length, which is 1 for every marker passed in.

The caret branch takes only the question and not the removal. It checks that the term is a number once every "^" is replaced by nothing, and that part of its condition is specific to PLU terms. I therefore keep the IsNumber call beside the shared test. With "^1234" the marker test holds and "1234" is what IsNumber receives, as it is today; "^12a" still depends on what IsNumber says about "12a".

Nothing changes for callers. GetCommodityList keeps its signature, and the platform API code that calls it with hc and a request dictionary passes the same arguments and gets the same kind of answer. Both new methods are private. I leave them as instance methods, because they sit beside code that reaches base_function from instance methods and there is no benefit in asking more of it than that. The class is partial, so it is still worth checking that no sibling part already uses either name.

A test should pin the branch chosen and the text left over for each marker in three positions: leading, trailing and at both ends. It should add a keyword term without any marker, such as "sort=12", which must pass through the removal untouched and come out of the keyword line as "12". The mixed case "code=!1!" belongs there too, because it is the one that would break if somebody later merged the two methods: it must lose the last "!" and then the keyword, leaving "!1". For the caret, "^1234" and "1234^" should both satisfy the PLU condition, while a caret in the middle of the digits should not pass through the marker test.

@@ -120,14 +120,11 @@
 						dwsql = string.Format(" and exists(select 1 from comm_barcode where comm_barcode.barcode='{0}' and comm_barcode.code=commodity.code) ",
 							iv_plutm);
 					}//3."!编码"类型
-					else if (iv_plutm.Length > 1 && (((iv_plutm.StartsWith("!") || iv_plutm.EndsWith("!")) && base_function.gf_posdegree(iv_plutm, "!") == 1)
-						|| (iv_plutm.StartsWith("code=") || iv_plutm.StartsWith("商品编号="))
-						|| iv_plutm.StartsWith("spbh=") 
-						))
+					else if (iv_plutm.Length > 1 && (HasEdgeMarker(iv_plutm, "!")
+						|| iv_plutm.StartsWith("code=") || iv_plutm.StartsWith("商品编号=") || iv_plutm.StartsWith("spbh=")))
 					{
 						// A single leading or trailing "!" is stripped.
-						iv_plutm = iv_plutm.StartsWith("!") ? iv_plutm.Substring(1) : iv_plutm;
-						iv_plutm = iv_plutm.EndsWith("!") ? iv_plutm.Substring(0, iv_plutm.Length - 1) : iv_plutm;
+						iv_plutm = StripEdgeMarker(iv_plutm, "!");
 						// Substring(5) removes "code=", "spbh=", "spbm=" and "商品编号=", because each
 						// of these is five characters long.
 						iv_plutm = iv_plutm.ToLower().StartsWith("code=") || iv_plutm.StartsWith("商品编号=") || iv_plutm.StartsWith("spbh=") || iv_plutm.StartsWith("spbm=") ? iv_plutm.Substring(5) : iv_plutm;
@@ -136,13 +133,10 @@
 						page_records = 10000;
 					}
 					//4."@barcode" 类型
-					else if (iv_plutm.Length > 1 && (((iv_plutm.StartsWith("@") || iv_plutm.EndsWith("@")) && base_function.gf_posdegree(iv_plutm, "@") == 1)
-						|| (iv_plutm.StartsWith("barcode=") || iv_plutm.StartsWith("商品条码="))
-						|| iv_plutm.StartsWith("sptm=")
-						))
-					{
-						iv_plutm = iv_plutm.StartsWith("@") ? iv_plutm.Substring(1) : iv_plutm;
-						iv_plutm = iv_plutm.EndsWith("@") ? iv_plutm.Substring(0, iv_plutm.Length - 1) : iv_plutm;
+					else if (iv_plutm.Length > 1 && (HasEdgeMarker(iv_plutm, "@")
+						|| iv_plutm.StartsWith("barcode=") || iv_plutm.StartsWith("商品条码=") || iv_plutm.StartsWith("sptm=")))
+					{
+						iv_plutm = StripEdgeMarker(iv_plutm, "@");
 						// "barcode=" is eight characters long. "商品条码=" and "sptm=" on the next
 						// line are five.
 						iv_plutm = iv_plutm.ToLower().StartsWith("barcode=") ? iv_plutm.Substring(8) : iv_plutm;
@@ -152,12 +146,10 @@
 						page_records = 10000;
 					}
 					//5."#主供应商" 类型
-					else if (iv_plutm.Length > 1 && (((iv_plutm.StartsWith("#") || iv_plutm.EndsWith("#")) && base_function.gf_posdegree(iv_plutm, "#") == 1)
-						|| iv_plutm.StartsWith("provider=") || iv_plutm.StartsWith("供应商=")
-						))
-					{
-						iv_plutm = iv_plutm.StartsWith("#") ? iv_plutm.Substring(1) : iv_plutm;
-						iv_plutm = iv_plutm.EndsWith("#") ? iv_plutm.Substring(0, iv_plutm.Length - 1) : iv_plutm;
+					else if (iv_plutm.Length > 1 && (HasEdgeMarker(iv_plutm, "#")
+						|| iv_plutm.StartsWith("provider=") || iv_plutm.StartsWith("供应商=")))
+					{
+						iv_plutm = StripEdgeMarker(iv_plutm, "#");
 						// "provider=" is nine characters long and "供应商=" is four.
 						iv_plutm = iv_plutm.ToLower().StartsWith("provider=") ? iv_plutm.Substring(9) : iv_plutm;
 						iv_plutm = iv_plutm.StartsWith("供应商=") ? iv_plutm.Substring(4) : iv_plutm;
@@ -167,13 +159,10 @@
 						page_records = 10000;
 					}
 					//6."$商品类别" 类型
-					else if (iv_plutm.Length > 1 && (((iv_plutm.StartsWith("$") || iv_plutm.EndsWith("$")) && base_function.gf_posdegree(iv_plutm, "$") == 1)
-						|| (iv_plutm.StartsWith("sort=") || iv_plutm.StartsWith("类别="))
-						|| iv_plutm.StartsWith("商品类别=")
-						))
-					{
-						iv_plutm = iv_plutm.StartsWith("$") ? iv_plutm.Substring(1) : iv_plutm;
-						iv_plutm = iv_plutm.EndsWith("$") ? iv_plutm.Substring(0, iv_plutm.Length - 1) : iv_plutm;
+					else if (iv_plutm.Length > 1 && (HasEdgeMarker(iv_plutm, "$")
+						|| iv_plutm.StartsWith("sort=") || iv_plutm.StartsWith("类别=") || iv_plutm.StartsWith("商品类别=")))
+					{
+						iv_plutm = StripEdgeMarker(iv_plutm, "$");
 						// "sort=" and "商品类别=" are both five characters long, and "类别=" is three.
 						iv_plutm = iv_plutm.ToLower().StartsWith("sort=") || iv_plutm.StartsWith("商品类别=") ? iv_plutm.Substring(5) : iv_plutm;
 						iv_plutm = iv_plutm.StartsWith("类别=") ? iv_plutm.Substring(3) : iv_plutm;
@@ -185,7 +174,7 @@
 					{
 						//7.超市条码01或含税的商品条码，或'^plu'类型
 						if ((iv_plutm.Length < 6 && base_function.IsNumber(iv_plutm))
-							|| ((iv_plutm.StartsWith("^") || iv_plutm.EndsWith("^")) && base_function.gf_posdegree(iv_plutm, "^") == 1 && base_function.IsNumber(iv_plutm.Replace("^", "")))
+							|| (HasEdgeMarker(iv_plutm, "^") && base_function.IsNumber(iv_plutm.Replace("^", "")))
 							|| iv_plutm.ToLower().StartsWith("plu=")
 							)
 						{
@@ -422,6 +411,36 @@
 		}
 
 		/// <summary>
+		/// True when term starts or ends with marker and gf_posdegree returns 1 for that marker,
+		/// so "!123" and "123!" both qualify for "!".
+		/// </summary>
+		private bool HasEdgeMarker(string term, string marker)
+		{
+			if (!term.StartsWith(marker) && !term.EndsWith(marker))
+			{
+				return false;
+			}
+			return base_function.gf_posdegree(term, marker) == 1;
+		}
+
+		/// <summary>
+		/// Removes marker from the start and then from the end of term. A term without the marker
+		/// at either end, such as one that matched by a keyword like "code=", is returned as is.
+		/// </summary>
+		private string StripEdgeMarker(string term, string marker)
+		{
+			if (term.StartsWith(marker))
+			{
+				term = term.Substring(marker.Length);
+			}
+			if (term.EndsWith(marker))
+			{
+				term = term.Substring(0, term.Length - marker.Length);
+			}
+			return term;
+		}
+
+		/// <summary>
 		/// Requires rq["code"] to be a string array. Writes stock_info and pop_info onto rq and
 		/// returns rq itself.
 		/// </summary>
